A user whose display name holds only spaces appears on the sign-in list as a blank entry, and one stored with a leading space is listed out of order. Blank names should fall back to the username, and names should be offered without surrounding white space, so people can find themselves.

Describe picks the name with user.DisplayName.Length > 0, so the username steps in only when the display name is the empty string. The comment above that line promises that no candidate is shown or sorted under a blank name, and the length test does not keep the promise: a string of spaces has a length, passes, and goes into the candidate as it is. The same line hands on any padding around an otherwise good name, and since candidates are sorted under this name, a leading space probably carries the person ahead of everyone whose name starts with a letter.

Take a user with username "mara" and a display name of three spaces. Today the length is 3, so the candidate is named by three spaces; afterwards trimming leaves nothing and the candidate is named "mara". With " Zoe" the candidate today keeps the space; afterwards it is "Zoe" and takes its place among the other names. An empty display name still gives the username, and "Ana Li" comes through untouched, because only the ends are trimmed.

Swapping the length test for a white space check would be smaller, but it would cure only the fully blank case and leave " Zoe" misplaced. Trimming first and then testing the length covers both with one rule. I put that rule in a small private method, ShownName, so Describe reads as a plain assembly of the candidate and the reason for trimming sits beside the code that does it. The stored user is only read, so whatever the administration side saved stays as it was. The status strip also asks for Candidates, so it receives the tidied names too, which is what I want.

Trim takes off what .NET counts as white space, including tabs and no-break spaces, but not zero-width characters; I leave those alone. A test should pin down a spaces-only name falling back to the username, a padded name arriving trimmed and sorted by its first letter, and inner spaces surviving.

@@ -47,9 +47,7 @@
     {
         var uid = user.Uid;
         var username = user.Username.Display;
-        // An empty display name falls back to the username, so no candidate is shown or sorted
-        // under a blank name.
-        var displayName = user.DisplayName.Length > 0 ? user.DisplayName : user.Username.Display;
+        var displayName = ShownName(user);
         // Archived roles are dropped, and the rest are ordered by name in the current culture.
         IReadOnlyList<string> roles = [.. assignments.RolesOf(user.Uid)
             .Where(role => !role.IsArchived)
@@ -68,4 +66,17 @@
             credentials.Find(user.Uid, CredentialMethod.Password) is not null,
             user.LastLoginAtEffectiveUtc);
     }
+
+    /// <summary>
+    /// The name a candidate is shown and sorted under: the display name without surrounding white
+    /// space, or the username when that leaves nothing.
+    /// </summary>
+    /// <param name="user">To name.</param>
+    private static string ShownName(User user)
+    {
+        // Trimmed before the check, so a name of spaces counts as blank, and a leading space does
+        // not move a person away from where their name belongs in the list.
+        var displayName = user.DisplayName.Trim();
+        return displayName.Length > 0 ? displayName : user.Username.Display;
+    }
 }
